When bytes are written so that they close the gap between two ranges of a memory image, the image still holds those ranges as separate blocks, although nothing lies between them any more. Anyone walking the blocks sees one contiguous region in pieces. It should be possible to choose, when an image is created, that blocks meeting inside or at the edges of a written range become one. A clone should keep that choice. Images created as today must keep their present block layout, and blocks appended directly must never be joined.

WriteBytes keeps the block list sorted, but it never reduces the number of blocks. Its summary says that gaps before existing blocks become new blocks and that adjacent blocks are written in place or extended, and the comment above the tail step says outright that new blocks are not merged with touching neighbours. So a write that fills a hole exactly leaves a seam where the hole used to be. The bytes are right, yet Blocks, which is a public list, still reports two ranges.

Take an image with four bytes at 0x20 and write four bytes at 0x1C. Today the gap before the existing block becomes a new block at 0x1C, the write is complete, and the list holds two blocks of four bytes that meet at 0x20. With four bytes at 0x10, four at 0x20 and a write of twelve bytes at 0x14, the first block is extended to sixteen bytes and ends exactly where the second begins. Again there are two blocks for one unbroken range. Code that sends or saves an image block by block probably pays for each of those seams.

I don't want to join blocks unconditionally. Blocks is public, so its layout is something other code may depend on, and a saved file may well mirror it. The choice therefore belongs to whoever creates the image. I add a read-only MergeTouchingBlocks property and a second constructor that takes it, and the existing one-argument constructor passes false. An image built the way it is built now never reaches the joining code and keeps its present layout.

The alternative is a public method that callers invoke to tidy the list whenever they like. That is less code, but every place that writes would have to remember it, and one forgotten call brings the seams back. A setting held by the image applies to every WriteBytes call. Joining on the fly inside the loop is also possible, but the loop indexes Blocks while it inserts into it, and removing entries at the same time would make the position harder to reason about. One pass after all bytes are placed is easier to trust.

That pass needs a single exit point. At present the loop returns as soon as data.Length - index is zero, so anything placed after the tail step would be missed by most writes. I turn that return into a break. When the loop stops that way, remainingCount comes out as zero, the tail step is skipped, and control reaches the new check. For an image without the setting the effect is the same as returning. The early exit for an empty image can stay as it is, because one block has nothing to join with.

JoinTouchingBlocks looks at the address where each block ends and compares it with the start of the next one. It only accepts a meeting point from the start of the written range to its end, both included. Both edges matter: in the 0x1C example the seam lies at 0x20, which is exactly the end of the write, and two older blocks that already touch where a write begins would meet at the start. Touching blocks elsewhere in the list stay apart, so a write doesn't rearrange regions it never reached.

A long write can bridge several blocks, so I gather the whole run first, allocate one array of the total length and copy each piece once. Joining in pairs would copy the front of the run again for every further block. The end addresses are computed as long, so a block that reaches the top of the uint range doesn't wrap to zero and appear to meet something at a low address.

With the setting on, the first example gives one block of eight bytes at 0x1C, and the second gives one block of twenty bytes at 0x10. Nothing is filled in while joining, because only blocks with no space between them qualify. The joined range is a new DataBlock in the first block's place, so code that holds on to a DataBlock across a write may be left with one that is no longer in the list. That is a consequence of opting in, and it is worth knowing.

The copy constructor has to carry the setting, or a clone would quietly start leaving seams after its next write. Add stays a plain append and never joins, which the property's comment says. The file header, the summary of WriteBytes and the two comments around the loop exit and the tail also need new wording, since they would otherwise describe the old behaviour.

Tests should pin both examples with the setting on and off, checking block count, start address and contents. A write spanning three or more blocks should leave a single block, and two touching blocks added far from the write should stay two. A write that leaves even one byte of space before the next block must not join it. Finally, a clone of a merging image should join blocks on its own next write while the source's list stays unchanged.

@@ -2,7 +2,9 @@
  * Holds a memory image as a list of DataBlock ranges, with FillByte standing in for any byte no
  * block covers. GetBytes and WriteBytes walk Blocks once in list order and only move forward, so
  * they depend on blocks being sorted by ascending address without overlap; WriteBytes keeps that
- * order by inserting gap blocks in place, while Add appends without checking. Clone makes a deep
+ * order by inserting gap blocks in place, while Add appends without checking. With
+ * MergeTouchingBlocks set, WriteBytes also joins blocks that meet inside or at the edges of the
+ * written range. Clone makes a deep
  * copy through the protected copy constructor. The extension class stores text as fixed-length,
  * zero-padded UTF-8 fields on top of GetBytes and WriteBytes.
  */
@@ -18,11 +20,25 @@
         public byte FillByte { get; private set; }
 
         public List<DataBlock> Blocks { get; private set; }
+
+        /// <summary>
+        /// When true, WriteBytes joins blocks that meet inside or at the edges of the written
+        /// range. Add never joins blocks.
+        /// </summary>
+        public bool MergeTouchingBlocks { get; private set; }
         #endregion
         #region Constructors
         public HexData(byte fillByte)
+            : this(fillByte, false)
+        {
+        }
+        /// <summary>
+        /// Creates an empty image and chooses whether WriteBytes joins touching blocks.
+        /// </summary>
+        public HexData(byte fillByte, bool mergeTouchingBlocks)
         {
             FillByte = fillByte;
+            MergeTouchingBlocks = mergeTouchingBlocks;
             Blocks = new List<DataBlock>();            
         }
         /// <summary>
@@ -35,6 +51,7 @@
                 throw new ArgumentNullException("hexData");
 
             FillByte = hexData.FillByte;
+            MergeTouchingBlocks = hexData.MergeTouchingBlocks;
             Blocks = new List<DataBlock>(hexData.Blocks.Count);
             for (int i = 0; i < hexData.Blocks.Count; i++)
             {
@@ -127,7 +144,8 @@
         /// <summary>
         /// Writes data at address. Gaps before existing blocks become new blocks, and overlapping
         /// or adjacent blocks are written in place or extended. Bytes that land beyond the last
-        /// block are appended as a new block.
+        /// block are appended as a new block. With MergeTouchingBlocks set, blocks that meet inside
+        /// or at the edges of the written range are joined afterwards.
         /// </summary>
         public void WriteBytes(uint address, byte[] data)
         {
@@ -198,20 +216,57 @@
                     }
                 }
                 // Recomputed from the write position, so a step that wrote nothing leaves it
-                // unchanged; once every byte is placed the method ends.
+                // unchanged; once every byte is placed the loop ends.
                 index = (int)(lastWritedAddres - address);
                 if (data.Length - index == 0)
-                    return;
-            }
-
-            // Data past every block becomes a new block at the end, which keeps the list sorted;
-            // new blocks are not merged with touching neighbours.
+                    break;
+            }
+
+            // Data past every block becomes a new block at the end, which keeps the list sorted.
             var remainingCount = data.Length - index;
             if (remainingCount > 0)
             {
                 var tailData = new byte[remainingCount];
                 Array.Copy(data, index, tailData, 0, remainingCount);
                 Add(lastWritedAddres, tailData);
+            }
+
+            if (MergeTouchingBlocks)
+                JoinTouchingBlocks(address, data.Length);
+        }
+
+        /// <summary>
+        /// Joins each run of blocks that meet at an address from address to address + size, both
+        /// included. Touching blocks elsewhere stay separate.
+        /// </summary>
+        private void JoinTouchingBlocks(uint address, int size)
+        {
+            // long, so a block ending at the top of the address space does not wrap to zero.
+            long endAddress = (long)address + size;
+            for (int i = 0; i < Blocks.Count; i++)
+            {
+                var first = Blocks[i];
+                long nextAddress = (long)first.Address + first.Data.Length;
+                int runEnd = i + 1;
+                while (runEnd < Blocks.Count && Blocks[runEnd].Address == nextAddress &&
+                        nextAddress >= address && nextAddress <= endAddress)
+                {
+                    nextAddress += Blocks[runEnd].Data.Length;
+                    runEnd++;
+                }
+                if (runEnd == i + 1)
+                    continue;
+
+                var joinedData = new byte[nextAddress - first.Address];
+                int offset = 0;
+                for (int j = i; j < runEnd; j++)
+                {
+                    var part = Blocks[j].Data;
+                    Array.Copy(part, 0, joinedData, offset, part.Length);
+                    offset += part.Length;
+                }
+                Blocks[i] = CreateDataBlock(first.Address, joinedData);
+                Blocks.RemoveRange(i + 1, runEnd - i - 1);
             }
         }
         #endregion
